The end-of-game score screens give almost nothing a place of its own. The campaign result, score number and three stars all sit on their parent with no position set. So do the multiplayer ribbon, winner and both players' names and scores, and the buttons of each menu. Pieces pile up on one spot, stars cannot be counted, and it is unclear which button a click reaches. Lay both screens out: result on top, details in rows beneath, stars, players and buttons side by side and centred however many there are. Object names, sprites, texts and the slide-in stay as they are.

Both score screens are built by creating children one after another, setting their sprite or name and attaching a few components. In the campaign screen the score label and the three star sprites are made directly on the screen object, and no line sets a position for any of them. The multiplayer screen does the same with its winner label and the two pairs of name and score labels. The only positions I can read here belong to whole objects: the tween that brings the screen in from 2000 above, and the two vectors handed to SlideIn for the button menu.

The consequence follows from how child transforms work. Unless Make assigns an offset of its own, which it probably does not since no call passes one, every child keeps a local position of zero and lands on its parent's middle. The three stars then cover each other, so a player who reaches one threshold sees much the same picture as one who reaches three. In the multiplayer screen the first player's score lies under the second's, along with both names and the winner.

The button menus are the worst case, because there it goes beyond looks. ButtonsSlidingIn creates each button on the same menu object, so Menu, Replay and Next of the campaign all occupy one place, and only whichever button happens to be on top can sensibly be clicked. The menu itself slides correctly to 300 below the middle; it is the buttons inside it that have no spread.

I want a small explicit layout that belongs to these screens. Heights and spacings go together as constants at the top, so the whole arrangement can be read and tuned in one spot. Two helpers do the work: PlaceInScore finds a child by name and sets its local position, and RowX gives the horizontal place of one neighbour in a centred row. Finding children by name suits this code, since the campaign screen already looks up S_Result that way to attach its toggle. It also spares me from relying on what Make.Label returns, which the present calls ignore.

I considered a grid component from the UI library for the stars and buttons. It would bring its own timing for repositioning and its own rule about whether inactive children count, and the stars are created with false as their last argument, which probably makes them inactive at first. A row whose gaps depend on which stars are active is exactly what I do not want: the first star should keep its place whether or not the others appear. Fixed positions computed at construction avoid the question, and Transform.Find reaches inactive direct children, so the stars can be placed straight after they are made.

For the centring, RowX subtracts half of the count less one from the index and multiplies by the spacing. Star 0 of 3 at a spacing of 150 goes to -150, star 1 to 0 and star 2 to 150, all at height 0, where today no position is set for any of them. For buttons at a spacing of 300, the three of the classic menu go to -300, 0 and 300, while the two of the multiplayer menu go to -150 and 150. A single button would land on 0, so the formula needs no special case. The half is a float, so an even count is not rounded to a whole step.

The heights run downwards from the result at 300. On the campaign screen the number sits at 150 and the stars at 0. On the multiplayer screen the ribbon is at 200, the winner at 100, the names at 0 and the scores at -100, with the players 250 to either side of the middle. The menus keep their resting height of -300, which I name alongside the others because every row has to stay clear of it. The ribbon gets its own row instead of sharing the result's, so nothing depends on drawing order between the two sprites.

The motion should not suffer. The screen's tween and the menu's slide act on the parents, while the new positions are local to the children, so the contents travel along unchanged. The button loop needs an index now, but buttons are still created in the order given, with the same B_ names and MENU_ keys, and the End button still gets its UILocalize. Any script that looks children up by name should therefore find what it finds today.

A test should build both screens and check that no two stars share a local position, that each player's score is directly below that player's name, and that a menu's buttons have distinct, increasing x values summing to zero for two and for three buttons. What still has to be checked by eye is size: the spacings assume a button narrower than 300 and a star narrower than 150, and a long player name could reach across its half. If one of those proves wrong, only a constant has to move.

@@ -5,6 +5,20 @@
 
 public static partial class Prefabs
 {
+	// Layout of the score screens, around the middle of the screen: the height of each row, from the result
+	// at the top down to the buttons, then the distance between neighbours in a row
+	const float ScoreResultY = 300.0f;
+	const float ScoreNumberY = 150.0f;
+	const float ScoreStarsY = 0.0f;
+	const float ScoreRibbonY = 200.0f;
+	const float ScoreWinnerY = 100.0f;
+	const float ScorePlayerNameY = 0.0f;
+	const float ScorePlayerNumberY = -100.0f;
+	const float ScoreButtonsY = -300.0f;
+	const float ScoreStarSpacing = 150.0f;
+	const float ScorePlayerSpacing = 500.0f;
+	const float ScoreButtonSpacing = 300.0f;
+
 	static void RegisterEndGame()
 	{
 		// German campaign after the Somme: Riga lost at once (no German unit); Michael and the last map are won by
@@ -35,6 +49,7 @@
 		tween.from = new Vector3(0.0f, 2000.0f, 0.0f);
 		tween.duration = 0.25f;
 		Make.Child<UISprite>(screen, "S_Result").spriteName = "Victory";
+		PlaceInScore(screen, "S_Result", 0.0f, ScoreResultY);
 		return screen;
 	}
 
@@ -47,8 +62,12 @@
 		GameObject screen = ScoreScreen("EndCampaign");
 		screen.transform.Find("S_Result").gameObject.AddComponent<UIToggleSprite>().DeactivatedSpriteName = "Defeat";
 		Make.Label(screen, "L_ScoreNb");
+		PlaceInScore(screen, "L_ScoreNb", 0.0f, ScoreNumberY);
 		for (int i = 0; i < 3; ++i)
+		{
 			Make.Child<UISprite>(screen, "S_Star_" + i, false).spriteName = "Star";
+			PlaceInScore(screen, "S_Star_" + i, RowX(i, 3, ScoreStarSpacing), ScoreStarsY);
+		}
 		UICampaignScore score = screen.AddComponent<UICampaignScore>();
 		score.StarSound = new FMODAsset { path = "event:/UI/Star" };
 		score.ClassicMenu = ButtonsSlidingIn(screen, "C_Classic", "Menu", "Replay", "Next");
@@ -64,25 +83,51 @@
 		GameObject screen = ScoreScreen("EndMulti");
 		Make.Child<UISprite>(screen, "S_ResultRibbon").spriteName = "Ribbon";
 		screen.transform.Find("S_ResultRibbon").gameObject.AddComponent<UIToggleSprite>().DeactivatedSpriteName = "NoRibbon";
+		PlaceInScore(screen, "S_ResultRibbon", 0.0f, ScoreRibbonY);
 		Make.Label(screen, "L_PlayerWinner");
+		PlaceInScore(screen, "L_PlayerWinner", 0.0f, ScoreWinnerY);
 		for (int i = 0; i < 2; ++i)
 		{
+			float x = RowX(i, 2, ScorePlayerSpacing);
 			Make.Label(screen, "L_PlayerName_" + i);
+			PlaceInScore(screen, "L_PlayerName_" + i, x, ScorePlayerNameY);
 			Make.Label(screen, "L_PlayerScoreNb_" + i);
+			PlaceInScore(screen, "L_PlayerScoreNb_" + i, x, ScorePlayerNumberY);
 		}
 		EventDelegate.Add(screen.AddComponent<UIMultiplayerScore>().onCountEnd, ButtonsSlidingIn(screen, "C_Buttons", "Menu", "Replay").PlayForward);
 		return screen;
 	}
 
+	/// <summary>
+	/// Moves a child of a score screen to its place, counted from the middle of the screen
+	/// </summary>
+	static void PlaceInScore(GameObject _Screen, string _Name, float _X, float _Y)
+	{
+		_Screen.transform.Find(_Name).localPosition = new Vector3(_X, _Y, 0.0f);
+	}
+
+	/// <summary>
+	/// The x of one of several neighbours, in a row centred on the middle of their parent
+	/// </summary>
+	static float RowX(int _Index, int _Count, float _Spacing)
+	{
+		return (_Index - (_Count - 1) * 0.5f) * _Spacing;
+	}
+
+	/// <summary>
+	/// A row of buttons, from left to right in the order given, sliding in from below
+	/// </summary>
 	static UITweener ButtonsSlidingIn(GameObject _Screen, string _Name, params string[] _Buttons)
 	{
 		GameObject menu = Make.Child(_Screen, _Name);
-		foreach (string button in _Buttons)
+		for (int i = 0; i < _Buttons.Length; ++i)
 		{
+			string button = _Buttons[i];
 			UIButton made = Make.Button(menu, "B_" + button, "MENU_" + button.ToUpper());
+			made.transform.localPosition = new Vector3(RowX(i, _Buttons.Length, ScoreButtonSpacing), 0.0f, 0.0f);
 			if (button == "End")
 				made.GetComponentInChildren<UILabel>().gameObject.AddComponent<UILocalize>();
 		}
-		return SlideIn(menu, new Vector3(0.0f, -2000.0f, 0.0f), new Vector3(0.0f, -300.0f, 0.0f));
+		return SlideIn(menu, new Vector3(0.0f, -2000.0f, 0.0f), new Vector3(0.0f, ScoreButtonsY, 0.0f));
 	}
 }
